On the production test bar, choosing a product sends the target request and the drop-down immediately returns to its placeholder. After that, only the status message says which product was requested, and starting a test replaces that message with text that names no product. An operator can then run a test without knowing what it was aimed at.

Each bar should keep showing the last product requested in this session, or that none has been, whichever bar the request came from. The Run Function and Full Function status messages should say the same. Messages sent to the bus must not change.

The drop-down is deliberately a one-shot command. When a real entry is chosen, the handler looks up the product ID, sends `#TST,0,` followed by that ID, writes a status message and sets `SelectedIndex` back to 0. That reset is useful, because it lets the same product be requested twice in a row. Its cost is that the control which took the choice no longer shows it a moment later.

The only remaining trace is the status message, and it does not last. `Fullbutton_Click` and `RunFNButton_Click` both call `ui_setStatusMessage` with a fixed text that has no product in it. So the name disappears just when it matters, as a test starts. Nothing in the class stores the name either, because `target` is a local variable of the handler.

Take a supported product called A whose ID is 7. Today, choosing it sends `#TST,0,7`, the status reads "Production Test Target Requested: A" and the list goes back to its placeholder. Pressing Full Function with three active units then sends `#TST,0,FULL,3`, and the status becomes "Full Production Test Requested". At that point the bar and the status text look the same as they would if nobody had chosen a product.

With the new behaviour the same steps send the same two messages. After the choice, a label beside the drop-down reads "Requested: A" and stays that way. After Full Function, the status reads "Full Production Test Requested for A". If no product has been chosen since the program started, the label reads "Requested: none" and the status ends with "(no target requested)".

The simplest fix would be to stop resetting the drop-down, so that it shows the choice itself. I reject that because `SelectedIndexChanged` would no longer fire when the same product is picked again, and repeating a request is something the existing comment explicitly wants to allow. Rewriting the placeholder entry would keep the reset, but it would mix a status display into a list of commands. A separate label leaves the drop-down exactly as it is.

The next question is where the name should live. An instance field would be enough for a single bar, but `BusGUI_Tab` creates a bar and passes itself in, so there is probably one bar per tab. The request goes out through the static `MultiBusControl.SendMsg`, which is given no tab. A name stored per bar would therefore let one tab say A while another still says none, although both send through the same static method. I keep the name in a static field so that all bars agree.

A static field alone does not refresh labels that already exist. I add a private static event that is raised after the field is set, and each bar subscribes to it in its constructor. The constructor also fills the label once directly, so a bar built after a request shows the right product from the start. I prefer this to refreshing when a tab becomes visible, because that would tie the label to how the tabs are hosted, which is not this class's concern.

A static event keeps its subscribers alive, so a closed tab's bar would otherwise never be collected and its label would still be updated. I override `Dispose(bool)` to unsubscribe when `disposing` is true and then call the base method. This relies on a closed tab disposing its controls. Windows Forms does that when a parent control is disposed, but a tab that is merely removed from its container would stay subscribed, so it still has to be checked how tabs are closed.

Threading needs no extra work. The event is raised only from the drop-down's change handler, which runs on the UI thread, and the label updates follow synchronously on that same thread. The name is stored after `SendMsg` returns, so if sending throws, the old name stays and the label does not claim a request that never went out.

The wording has to be honest about what the class knows. It knows that a request was sent, but not that any unit accepted it, and a unit powered up later may never have received it. That is why the label says "Requested" rather than "Target" or "Current". For the same reason I do not block a test when nothing has been requested, since a unit may well hold a target from an earlier session. Stating the fact in the status is enough, and the buttons keep working as they do now.

The label needs its own column, so `ColumnCount` goes from 5 to 6, one more auto-sized column style is added, and the three buttons each move one column to the right. The label sits directly after the drop-down because it describes what that control last did. The first column keeps its percentage width and still absorbs spare space.

Product names vary in length, and an auto-sized label would push the buttons sideways whenever the target changed. I give the label a fixed width and turn on `AutoEllipsis`, which shortens a long name and shows the full text when the mouse is over it. `AutoSize` has to be false for this to work. The bar does become wider by that one column, so it is worth looking at it in the narrowest window people use. The label is grey while nothing has been requested and black afterwards, so the empty state is easy to notice.

Both test buttons need the same ending for their status text, so one small static helper returns either " for " plus the name or the note that no target was requested. The existing sentences stay in front of it unchanged. The status shown when a product is chosen is not touched, because it already names the product. The `SendMsg` calls keep their arguments, which matters since the units on the bus read those strings.

A test should pin down four things. A new bar with no earlier request shows "Requested: none", and choosing a product changes the label while the drop-down returns to index 0. With two bars open, a choice in either one updates both, and a third bar created afterwards starts with the same name. A disposed bar is no longer updated. Finally, the strings passed to `SendMsg` for a choice, Run Function and Full Function stay identical to today's. Because the name is static, such tests have to account for a value left behind by an earlier case.

@@ -1,7 +1,9 @@
 /*
  * Builds the production test bar: a product drop-down, Run Function and Full Function buttons, and
  * a Setup button. Choosing a product sends a target request and then resets the list to its
- * placeholder, so the drop-down acts as a one-shot command rather than a stored setting. The two
+ * placeholder, so the drop-down acts as a one-shot command rather than a stored setting. The last
+ * product requested is remembered for all bars, shown in a label beside the drop-down, and named
+ * in the status messages of the test buttons. The two
  * test buttons send the active unit count with their request and switch the bus tab control to its
  * second page. Setup passes the bus GUI's detected units and the owning tab to a new
  * TestTargetSetup.
@@ -27,6 +29,21 @@
 		/// of AntiTerm.ProductionSupportedProducts.
 		/// </summary>
 		string[] comboBoxOptions;
+		/// <summary>
+		/// Shows the last requested product, since the drop-down itself returns to its placeholder.
+		/// </summary>
+		Label requestedTargetLabel;
+
+		/// <summary>
+		/// Name of the last product requested since the program started, or null if there is none.
+		/// It is static because the request is sent through the static MultiBusControl.SendMsg and
+		/// does not belong to one tab.
+		/// </summary>
+		static string requestedTarget;
+		/// <summary>
+		/// Raised after requestedTarget is set, so that every open bar can update its label.
+		/// </summary>
+		static event EventHandler RequestedTargetChanged;
 
 		public BusGUI_Controls_ProductionTest(BusGUI_Tab busGUI_Tab)
 		{
@@ -70,6 +87,21 @@
 			prodTestCombobox.SelectedIndex = 0;
 			prodTestCombobox.SelectedIndexChanged += new System.EventHandler(this.combobox_Click);
 
+			// requested target label
+
+			requestedTargetLabel = new Label();
+			requestedTargetLabel.Anchor = AnchorStyles.Right;
+			// The width is fixed so that the buttons do not move when the target changes. A name
+			// that does not fit is shortened, and shown in full when the mouse is over it.
+			requestedTargetLabel.AutoSize = false;
+			requestedTargetLabel.AutoEllipsis = true;
+			requestedTargetLabel.Size = new System.Drawing.Size(110, 16);
+			requestedTargetLabel.TextAlign = ContentAlignment.MiddleLeft;
+			requestedTargetLabel.Name = "BusGUI_prodtest_requestedTarget";
+			// A bar created after a request has to show that request from the start.
+			ShowRequestedTarget();
+			RequestedTargetChanged += new System.EventHandler(this.requestedTarget_Changed);
+
 			// run function button
 
 			RunFNButton.Anchor = AnchorStyles.Right;
@@ -109,17 +141,19 @@
 			this.SuspendLayout();
 			this.AutoSize = true;
 			this.BackColor = Color.Gainsboro;
-			this.ColumnCount = 5;
+			this.ColumnCount = 6;
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.Controls.Add(label, 0, 0);
 			this.Controls.Add(prodTestCombobox, 1, 0);
-			this.Controls.Add(RunFNButton, 2, 0);
-			this.Controls.Add(Fullbutton, 3, 0);
-			this.Controls.Add(targetOptsButton, 4, 0);
+			this.Controls.Add(requestedTargetLabel, 2, 0);
+			this.Controls.Add(RunFNButton, 3, 0);
+			this.Controls.Add(Fullbutton, 4, 0);
+			this.Controls.Add(targetOptsButton, 5, 0);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Location = new System.Drawing.Point(105, 134);
 			this.Name = "BusGUI_ProductionTest_tlp_controlbar";
@@ -144,11 +178,67 @@
 				string target = AntiTerm.ProductionSupportedProducts[selectedIndex - 1];
 				int productID = ASLConfig.GetProductIDFromString(target);
 				MultiBusControl.SendMsg("#TST,0," + productID);
+				SetRequestedTarget(target);
 				busGUI_Tab.GetBusGUI().ui_setStatusMessage("Production Test Target Requested: " + target);
 				// Resetting raises SelectedIndexChanged again with index 0, which the guard above
 				// ignores. It also allows the same product to be requested twice in a row.
 				senderCombobox.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the product that was just requested and updates the label of every open bar.
+		/// </summary>
+		private static void SetRequestedTarget(string target)
+		{
+			requestedTarget = target;
+			EventHandler handler = RequestedTargetChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		private void requestedTarget_Changed(object sender, System.EventArgs e)
+		{
+			ShowRequestedTarget();
+		}
+
+		private void ShowRequestedTarget()
+		{
+			// The text says "Requested" because the units do not confirm the target to this bar.
+			if (requestedTarget == null)
+			{
+				requestedTargetLabel.Text = "Requested: none";
+				requestedTargetLabel.ForeColor = Color.DimGray;
+			}
+			else
+			{
+				requestedTargetLabel.Text = "Requested: " + requestedTarget;
+				requestedTargetLabel.ForeColor = Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Ending for the status messages of the test buttons, with its leading space.
+		/// </summary>
+		private static string DescribeRequestedTarget()
+		{
+			if (requestedTarget == null)
+			{
+				return " (no target requested)";
+			}
+			return " for " + requestedTarget;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The event is static, so it would keep a closed bar alive without this.
+			if (disposing)
+			{
+				RequestedTargetChanged -= new System.EventHandler(this.requestedTarget_Changed);
+			}
+			base.Dispose(disposing);
 		}
 
 		private void Fullbutton_Click(object sender, System.EventArgs e)
@@ -158,7 +248,7 @@
 			MultiBusControl.SendMsg("#TST,0,FULL," + unitCount);
 			// Switches the bus tab control on AntiTerm.MainForm to its second page (index 1).
 			AntiTerm.MainForm.tabControl_bus.SelectedIndex = 1;
-			busGUI_Tab.GetBusGUI().ui_setStatusMessage("Full Production Test Requested");
+			busGUI_Tab.GetBusGUI().ui_setStatusMessage("Full Production Test Requested" + DescribeRequestedTarget());
 
 		}
 
@@ -170,7 +260,7 @@
 			// the same page on the tab control.
 			AntiTerm.UploadControl.GetBusGUI().SetTabIndex(1);
 			AntiTerm.MainForm.tabControl_bus.SelectedIndex = 1;
-			busGUI_Tab.GetBusGUI().ui_setStatusMessage("Run Function Test Requested");
+			busGUI_Tab.GetBusGUI().ui_setStatusMessage("Run Function Test Requested" + DescribeRequestedTarget());
 		}
 
 		private void TargetOptsButton_Click(object sender, System.EventArgs e)
